A decoded profile-conditioning reply always hands over all three axis blocks together with an active-axis count taken straight from the wire. Callers must work out for themselves which blocks are in use, and a count that is negative or larger than the number of blocks leads a simple loop astray. Let callers get just the blocks in use, never more than the reply holds, and let them tell when the reported count does not fit. The existing blocks, the raw count, the status, the error code and the rules for accepting a reply must stay as they are.

The reply carries three axis blocks and, after them, a 32-bit count of active axes. DataIn lets every block read itself and then stores the count exactly as it arrives. The comment above that read says so openly: nothing limits it to MaxDataNum. The class therefore hands out an array with a fixed length and a number that is supposed to say how much of it matters, with nothing tying the two together.

That leaves the work to whoever uses the result. With a count of 2, Data still has three elements, and a caller that walks the whole array treats the third block as if it described a working axis. With a count of 7, a caller that loops up to NumberOfActiveAxes runs past the end of Data at index 3 and gets an IndexOutOfRangeException. With a count of -1 the same loop quietly does nothing, and the odd value goes unnoticed.

The connection class creates this object, passes it on as an IOutParam and casts it back to read the result, so the decoded object is the natural place for the answer. It knows both the count and the number of blocks. I add two read-side members: ActiveData, an array of only the blocks in use, and IsActiveAxesCountInRange, which says whether the received count lies between 0 and MaxDataNum inclusive.

One alternative is to clamp NumberOfActiveAxes itself while reading. That would be shorter, but it would change what present callers get and would hide a controller reporting something strange. Another is to have DataIn return false for a count that does not fit. That turns a reply which decodes today into a failure, and it would also keep the status and error code, which come after the count, from being read. Those two are what someone would want to look at in that situation. So the raw number stays, and only the new array is limited.

I also considered building the array inside the property getter. That would allocate a fresh copy each time someone reads it, including on every pass of a loop that indexes through the property. Filling it once in DataIn is cheaper for that pattern and gives the same array on repeated reads. The cost is that ActiveData is a snapshot: if someone later replaces an element of Data, the snapshot does not follow. For a decoded reply I find that acceptable, and the property summary says the blocks are copied when a reply is decoded.

The order inside DataIn matters. The blocks are probably value types, since the constructor runs Initialize on each array element in place, so Array.Copy takes their contents at that moment. The copy has to happen after the loop that calls FromBytes, and it needs the count, so it goes directly after the count is stored. The read index has already moved on by then, and the status and error code are read from the same positions as now. If a block holds arrays of its own, the copies would share them with Data, which does no harm to reading.

The limiting itself is Math.Max(0, Math.Min(NumberOfActiveAxes, MaxDataNum)). For 2 that gives 2, so ActiveData holds the first two blocks and the range check is true. For 7 it gives 3, so all blocks are returned, the check is false and NumberOfActiveAxes still reads 7. For -1 it gives 0, so the array is empty and the check is false. Both 0 and 3 count as fitting, with no blocks and all blocks respectively.

Before any reply is decoded, ActiveData should not be null, because Data is not null either at that point. The constructor therefore sets it to an empty array. The count is 0 at that stage, so the range check is true, which agrees with an empty array. If the object decodes a second reply, a new array replaces the previous one, so its length always follows the latest count.

One assumption deserves a check against the controller's documentation: that active axes fill the blocks from the front. A plain count without any mask or index strongly suggests it, and a caller looping up to the count relies on the same thing, but it is an inference. I state it in the property summary so that nobody has to guess what the array contains.

A test should feed well-formed replies with counts of 0, 2, 3, 7 and -1 and pin the length of ActiveData, the range check and the untouched NumberOfActiveAxes for each. It should also confirm that Data keeps three elements, that the elements of ActiveData match the leading ones of Data, that status and error code still decode after an odd count, and that a fresh object has an empty ActiveData. Decoding a count of 3 and then 1 on the same object covers the replacement.

@@ -2,7 +2,9 @@
  * Decodes a profile-conditioning reply holding three ProfileConditioningDataForAxis blocks, an
  * active-axis count, a status and an error code. The constructor prepares the three blocks. DataIn
  * checks the declared and actual lengths against Sizeof, lets each block read itself from the
- * buffer and then reads the trailing fields.
+ * buffer and then reads the trailing fields. ActiveData holds the leading blocks that the
+ * active-axis count covers, and IsActiveAxesCountInRange tells whether that count fits the blocks
+ * of the reply.
  */
 using System;
 
@@ -20,6 +22,9 @@
                 // Initialize runs on each array element in place before any DataIn call.
                 Data[i].Initialize();
             }
+
+            // No block counts as active until a reply has been decoded.
+            ActiveData = new ProfileConditioningDataForAxis[0];
         }
  
         #endregion
@@ -31,6 +36,7 @@
 
         #region Fields
         private ProfileConditioningDataForAxis[] _data;
+        private ProfileConditioningDataForAxis[] _activeData;
         private int _numberOfActiveAxes;
         private UInt16 _status;
         private Int16 _errorID;
@@ -54,6 +60,32 @@
         {
             get { return _numberOfActiveAxes; }
             protected set { _numberOfActiveAxes = value; }
+        }
+
+        /// <summary>
+        /// The blocks in use, copied from the front of Data when a reply is decoded.
+        /// Active axes are taken to fill the blocks in order, starting with the first one.
+        /// </summary>
+        /// <remarks>
+        /// Never null and never longer than MaxDataNum. It is empty before the first reply and
+        /// when the reported count is zero or negative.
+        /// </remarks>
+        public ProfileConditioningDataForAxis[] ActiveData
+        {
+            get { return _activeData; }
+            protected set { _activeData = value; }
+        }
+
+        /// <summary>
+        /// True when NumberOfActiveAxes lies between 0 and MaxDataNum, both included.
+        /// </summary>
+        /// <remarks>
+        /// When false, the length of ActiveData differs from NumberOfActiveAxes, which still holds
+        /// the value as received.
+        /// </remarks>
+        public bool IsActiveAxesCountInRange
+        {
+            get { return (NumberOfActiveAxes >= 0) && (NumberOfActiveAxes <= MaxDataNum); }
         }
 
         public override UInt16 Status
@@ -110,9 +142,18 @@
                 index = Data[i].FromBytes(bytes, index, IsLittleEndian);
             }
 
-            // NumberOfActiveAxes is read as is; nothing limits it to MaxDataNum.
+            // NumberOfActiveAxes keeps the received value even when it does not fit MaxDataNum;
+            // only ActiveData is limited to the blocks that exist.
             NumberOfActiveAxes = swap(BitConverter.ToInt32(bytes, index));
             index += sizeof(Int32);
+
+            // A negative count selects no block, a count above MaxDataNum selects all of them.
+            int activeCount = Math.Max(0, Math.Min(NumberOfActiveAxes, MaxDataNum));
+
+            // Every reply gets its own array, so the length always follows the latest count.
+            ProfileConditioningDataForAxis[] activeData = new ProfileConditioningDataForAxis[activeCount];
+            Array.Copy(Data, activeData, activeCount);
+            ActiveData = activeData;
 
             Status = swap(BitConverter.ToUInt16(bytes, index));
             index += sizeof(UInt16);
